SetStringValue silently does nothing for many properties that this class itself reports as values. Booleans, enums, decimals, chars, bytes, unsigned integers, Guids, time spans, date-time offsets and every nullable property keep their old value, and the caller gets no sign of it. Text for these should be stored just as it already is for the signed integers and dates, and unparsable text should throw in the same way. Empty or null text should clear a nullable property, and GetStringValue should give empty text for an unset one instead of failing. Types beyond these stay ignored.

SetStringValue chooses a parser by switching on Type.FullName, and the switch has no default branch. A property whose type name matches no case falls through, SetValue is never called, and the method returns normally. The comment above it admits as much: types such as bool or enums are ignored. So the caller hands over good text, sees no failure, and the object keeps whatever it held before.

This clashes with how the same class sorts types. The constructor sets isValue from type.IsValueType, so a bool, a decimal, a Guid or an enum is reported as a value, and isEnum singles enums out as well. Code that asks IsValue and then passes text has every reason to expect the text to arrive. GetStringValue makes the gap worse, because it happily produces text for all of these types through ToString, yet the matching setter throws that text away.

A concrete case: a bool property holds false and SetStringValue receives "True". Today the switch looks at "System.Boolean", finds no case, and the property stays false. With a case for that name, Boolean.Parse gives true and SetValue stores it. An enum property of type DayOfWeek given "Friday" behaves the same way today, staying at its previous day, and should end up as DayOfWeek.Friday.

Nullable properties fail for a less obvious reason. For a long? property, FullName is the name of the constructed Nullable type, not "System.Int64", so even though Int64 has a case, the text "42" is dropped. What I need is the underlying type for parsing, while the public Type keeps reporting the declared one. I therefore resolve it once in the constructor with Nullable.GetUnderlyingType and keep it in a private field, parseType, along with a flag saying whether the property is nullable. For an ordinary property parseType is simply type, so the existing cases match exactly as they do now.

I leave isEnum and isValue alone. A nullable enum answers false to type.IsEnum, and IsEnum will go on doing so, since whoever reads that flag probably uses it together with Type and would be surprised to get a Nullable type back. Only the parsing looks through the wrapper, by asking parseType.IsEnum directly.

Enums cannot be handled by a case label, because each has its own full name, so they need a test ahead of the switch. Enum.Parse takes the type and the text and understands the comma-separated form that ToString yields for a flags enum, which means a combined value written by GetStringValue reads back. I keep it case-sensitive: the text that GetStringValue produces carries the exact member name, and a looser match is a separate decision that nothing here asks for.

For the rest I extend the switch rather than replace it. Convert.ChangeType is tempting as a single call, but it does not convert a string to a Guid, a TimeSpan or an enum, and it rejects nullable targets, so I would still need special cases around it. A TypeDescriptor converter covers more types, but its string conversions follow their own rules and can wrap parse errors in other exceptions, which would alter what callers of the existing numeric cases see. Adding cases that call each type's own Parse keeps the present style and leaves the old branches untouched. Guid is the one exception: I use its string constructor, which does the same job and is available on older framework versions.

Empty text needs a decision for nullable properties. For a plain long, an empty string makes Int64.Parse throw, and that stays. For a long? the natural meaning of empty text is no value, so SetStringValue stores null when the text is null or empty and the property is nullable. That check has to come before the enum test, otherwise a nullable enum would send an empty string into Enum.Parse and throw.

That choice has a counterpart in GetStringValue. Reading an unset long? through reflection returns null, and calling ToString on it throws a NullReferenceException today. If empty text clears the property, an unset property should read as empty text, so that the pair agrees in both directions. I limit this to nullable value types on purpose. A null string property still throws as it does now, because SetStringValue stores an empty string for empty text there, and returning "" for null would quietly blur two different values.

Callers will notice a few consequences. Text such as "maybe" for a bool, which is swallowed today, will raise a FormatException, and an unknown enum name will raise an ArgumentException. A read-only property of one of the newly supported types will now fail inside SetValue instead of being skipped, as a read-only long already does. I think that is right, since a silent skip is the fault being mended, but any code that loops over all properties and passes text without checking CanWrite should be checked for this.

Culture rules do not shift. The existing cases call Parse without a format provider, and the new decimal and date-time offset cases do the same, so they agree with the ToString call in GetStringValue as long as both run under the same culture. Types with no case, such as a struct defined by the program, are still ignored, and the comment on the method has to say so while no longer naming bool and enums as skipped.

Tests should pin the round trip: set a value, read it with GetStringValue, write it to a second object with SetStringValue and compare, for a bool, a decimal, a Guid, a plain enum and a flags combination. For long? they should check that "42" stores 42, that both empty and null text store null, and that an unset property reads as an empty string. One test should confirm that bad bool text throws, one that a null string property still throws on reading, and one that an unsupported struct is left as it was.

@@ -1,7 +1,8 @@
 /*
  * Describes one reflected property as a data object whose ID is the property's lower-cased name.
  * It sorts the type into object, object-list, enum and value kinds, and reads or writes values
- * directly through reflection, with no proxies and no attribute metadata.
+ * directly through reflection, with no proxies and no attribute metadata. Values can also be read
+ * and written as text, for strings, enums, the common value types and their nullable forms.
  */
 using System;
 using System.Data;
@@ -25,6 +26,9 @@
 		private bool canRead = false;
 		private bool canWrite = false;
 		private Type objectListType = null;
+		// the type that text is parsed to: the underlying type if nullable, else the property type
+		private Type parseType = null;
+		private bool isNullable = false;
 		#endregion
 
 		#region properties
@@ -103,9 +107,18 @@
 			return propertyInfo.GetValue(o,null);
 		}
 
+		/// <summary>
+		/// An unset nullable property reads as empty text, which SetStringValue turns back into
+		/// null. A null reference, such as a null string, still throws.
+		/// </summary>
 		public string GetStringValue(object o)
 		{
-			return propertyInfo.GetValue(o,null).ToString();
+			object v = propertyInfo.GetValue(o,null);
+			if(isNullable && v == null)
+			{
+				return "";
+			}
+			return v.ToString();
 		}
 
 		public void SetValue(object o, object v)
@@ -114,13 +127,37 @@
 		}
 
 		/// <summary>
-		/// Only the listed types are parsed, with current-culture rules; bad text throws, and other
-		/// types such as bool or enums are ignored.
+		/// Enums and the listed types are parsed, with current-culture rules; bad text throws, and
+		/// any other type is ignored. A nullable property is parsed as its underlying type, and
+		/// null or empty text sets it to null.
 		/// </summary>
 		public void SetStringValue(object o, string v)
 		{
-			switch(Type.FullName)
-			{
+			if(isNullable && (v == null || v.Length == 0))
+			{
+				SetValue(o,null);
+				return;
+			}
+			// every enum has its own full name, so the switch cannot list them
+			if(parseType.IsEnum)
+			{
+				SetValue(o,System.Enum.Parse(parseType,v));
+				return;
+			}
+			switch(parseType.FullName)
+			{
+				case "System.Boolean":
+					SetValue(o,Boolean.Parse(v));
+					break;
+				case "System.Char":
+					SetValue(o,Char.Parse(v));
+					break;
+				case "System.SByte":
+					SetValue(o,SByte.Parse(v));
+					break;
+				case "System.Byte":
+					SetValue(o,Byte.Parse(v));
+					break;
 				case "System.Int16":
 					SetValue(o,Int16.Parse(v));
 					break;
@@ -130,6 +167,18 @@
 				case "System.Int64":
 					SetValue(o,Int64.Parse(v));
 					break;
+				case "System.UInt16":
+					SetValue(o,UInt16.Parse(v));
+					break;
+				case "System.UInt32":
+					SetValue(o,UInt32.Parse(v));
+					break;
+				case "System.UInt64":
+					SetValue(o,UInt64.Parse(v));
+					break;
+				case "System.Decimal":
+					SetValue(o,Decimal.Parse(v));
+					break;
 				case "System.Single":
 					SetValue(o,Single.Parse(v));
 					break;
@@ -138,6 +187,15 @@
 					break;
 				case "System.DateTime":
 					SetValue(o,DateTime.Parse(v));
+					break;
+				case "System.DateTimeOffset":
+					SetValue(o,DateTimeOffset.Parse(v));
+					break;
+				case "System.TimeSpan":
+					SetValue(o,TimeSpan.Parse(v));
+					break;
+				case "System.Guid":
+					SetValue(o,new Guid(v));
 					break;
 				case "System.String":
 					SetValue(o,v);
@@ -163,6 +221,14 @@
 			// values here.
 			isValue = type.IsValueType || type.ToString().Equals("System.String") || type.ToString().Equals("System.DateTime");
 			isEnum = type.IsEnum;
+			// Type, IsValue and IsEnum describe the declared type; only text parsing looks through
+			// a nullable type to the one beneath it.
+			parseType = System.Nullable.GetUnderlyingType(type);
+			isNullable = parseType != null;
+			if(!isNullable)
+			{
+				parseType = type;
+			}
 			canRead = p.CanRead;
 			canWrite = p.CanWrite;
 		}
